A press can get stuck. If the mouse button is let go outside the game window, or while the app loses focus or is paused, the release may never be reported. The manager then keeps reporting swipes as the bare cursor moves. Disabling the manager mid-swipe also leaves the last direction answering the IsSwiping queries forever. A press should end whenever the pointer is no longer actually held.

Update keeps a `presionado` flag. It sets the flag on the frame the press begins and clears it only on the frame the release arrives. For the mouse, that release is `Input.GetMouseButtonUp(0)`, which is a one-frame event. If that frame is never seen, `presionado` stays true. This can happen when the button is released outside the window, or when focus is taken by another application while the button is down. From then on, every frame where `Deteccion` is false and the cursor is `LongitudMinima` pixels or more from `inicio` reports a swipe and fires `OnSwipeDetected`, with no button held at all.

Take a press at (100,100) and a drag to (200,100), with the release landing outside the window. The cursor then comes back at (300,100). Today `termina` stays false, `presionado` stays true and the delta is (200,0), magnitude 200. The manager reports Right every frame that `Deteccion` is false, and the turn controllers that poll the IsSwiping methods probably keep turning. The fix is to derive the end of the press from the button state: `termina = !Input.GetMouseButton(0)`. On the release frame the button already reads as up, so the normal case behaves as before. On a frame where the release event was lost, the button still reads as up, so the press ends anyway. On the down frame `empieza` is checked first, so a new press still starts. When no button is down, `termina` is true every frame and just keeps `presionado` false, which is harmless.

The touch branch already ends on Ended or Canceled. If touches vanish without either phase being seen, the next frame falls into the mouse branch. There the button-state check also releases the press, so that path is covered by the same line.

The second gap comes from `swipeDirection` being static. It is reset to None only at the top of Update. If the component is disabled on a frame where it is, say, Up, `IsSwipingUp` keeps returning true for as long as the component stays off. The polling controllers depend on that value every frame. So I add a small helper that clears both `presionado` and `swipeDirection`, and call it from OnDisable. I also call it on focus loss and on pause, so a press that was in progress when the app went away does not resume against a stale `inicio`. I prefer these Unity callbacks to re-checking state inside Update, because Update simply does not run while the component is disabled.

The `Deteccion` gate, the threshold, the direction choice and the velocity stay untouched. So do the events and the public API. A test should pin down four things. A press followed by a frame with the button up but no up event yields no swipe. A normal release yields exactly the old behaviour. After OnDisable on a swiping frame, every IsSwiping method returns false. After focus loss and regain with the cursor far from `inicio`, no swipe is reported until a new press begins.

@@ -42,7 +42,9 @@
         {
             posicion = Input.mousePosition;
             empieza = Input.GetMouseButtonDown(0);
-            termina = Input.GetMouseButtonUp(0);
+            // The button state, not only the release event, ends the press: a release
+            // outside the window or during a lost focus may never report GetMouseButtonUp.
+            termina = !Input.GetMouseButton(0);
         }
 
         if (empieza)
@@ -64,6 +66,37 @@
                 OnSwipeDetected(swipeDirection, delta / Mathf.Max(Time.time - tiempoInicio, Time.deltaTime));
             }
         }
+    }
+
+    void OnApplicationFocus(bool enfocada)
+    {
+        if (!enfocada)
+        {
+            Soltar();
+        }
+    }
+
+    void OnApplicationPause(bool pausada)
+    {
+        if (pausada)
+        {
+            Soltar();
+        }
+    }
+
+    void OnDisable()
+    {
+        Soltar();
+    }
+
+    /// <summary>
+    /// Ends the press in progress and clears the swipe of the frame, which is static and would
+    /// otherwise keep answering the IsSwiping methods while this component does not update.
+    /// </summary>
+    void Soltar()
+    {
+        presionado = false;
+        swipeDirection = Swipe.None;
     }
 
     static Swipe Direccion(Vector2 d)
